In the merge progress window, the closing code mixes two concerns in one nested block: refusing the close while the worker is busy, and sending the cancellation request that must go out only once. This makes it hard to see what every close attempt does and what only the first one does. Please separate the two so each reads on its own, with no change in behaviour.

When the worker is busy, the closing code does three things in one block. It sets e.Cancel to true, it cancels the token source and sets IsCanceled if no cancellation has been requested yet, and it puts up the wait cursor. The first and last happen on every attempt, while the middle one is guarded by IsCancellationRequested and so happens at most once per token source. The once-only part sits between the two repeated steps, one level deeper, and a five-line comment has to explain which is which. Nothing misbehaves; the trouble is that the reader has to untangle it.

I want the once-only request to be a private method of the window, requestTokenCancelOnce, called right after e.Cancel is set. The busy branch then becomes a flat sequence of refusing the close, requesting cancellation and showing the wait cursor. Inside the method the guard can be turned round into an early return, which leaves the two effects unnested. I can't do that in place, because returning from the closing code at that point would skip the wait cursor assignment that follows. Moving the logic onto the data object is also conceivable, since every member it touches lives there, but that widens a class the merge processor also uses, for a step only this window needs here.

The order has to stay exactly as it is. e.Cancel is set before the token source is touched, so the veto is already in place if Cancel throws, for example from a registered callback. IsCanceled is set only after Cancel returns, so a throwing Cancel still leaves it unset. The processor reads Data.IsCanceled, so the timing of that flag matters beyond this window. A missing CancellationTokenSource still fails on the same IsCancellationRequested read, now one call deeper; I keep that precondition as a comment beside the read and add no handling for it.

Take a first close with the worker busy and IsCancellationRequested false. Under the present lines e.Cancel becomes true, the token is cancelled, IsCanceled becomes true and the cursor becomes Cursors.Wait. Under the new lines the guard does not return early, and the same four results follow in the same order. On a second close with the worker still busy, IsCancellationRequested is true. Today the inner block is skipped; afterwards the method returns at once. Either way only e.Cancel and the wait cursor are set.

One case is easy to alter by accident: the processor supplies the token source from its own field, so the token may already be cancelled before the first close. IsCanceled is then left as it was, and the early return keeps that. A test should pin down three situations with a busy worker: a fresh token, a repeated close, and a token cancelled beforehand. Each should check e.Cancel, IsCanceled and the override cursor, and the repeated close should also confirm that a callback registered on the token runs only once.

@@ -201,22 +201,10 @@
 
                     if (this._data.BackgroundWorker.IsBusy)
                     {
-                        // While the worker is busy the window stays open, and
-                        // CancellationTokenSource must be non-null here. On the first such attempt
-                        // the token is cancelled and IsCanceled becomes true; later attempts find
-                        // IsCancellationRequested already set and only keep the window open with
-                        // the wait cursor.
+                        // While the worker is busy the window stays open with the wait cursor on
+                        // every attempt; only the first request reaches the token.
                         e.Cancel = true;
-
-                        // まだキャンセルが発行されていない場合。
-                        if (!this._data.CancellationTokenSource.IsCancellationRequested)
-                        {
-                            // キャンセル要求.
-                            this._data.CancellationTokenSource.Cancel();
-
-                            // キャンセル済み.
-                            this._data.IsCanceled = true;
-                        }
+                        this.requestTokenCancelOnce();
 
                         // カーソルを待機状態にする.
                         Mouse.OverrideCursor = Cursors.Wait;
@@ -245,6 +233,24 @@
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtMergeObjectProgressDialog.OnClosing");
             }
         }
+
+        /// <summary>
+        /// トークンへのキャンセル要求 (未発行の場合のみ)
+        /// </summary>
+        private void requestTokenCancelOnce()
+        {
+            // CancellationTokenSource must be non-null here.
+            if (this._data.CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // キャンセル要求.
+            this._data.CancellationTokenSource.Cancel();
+
+            // キャンセル済み.
+            this._data.IsCanceled = true;
+        }
         #endregion // method
     }
 }
